Filtering the Massnahmenplan is clumsy. The filter text is taken as one phrase and compared only with Index and Text. So "fassade gerüst" misses "Gerüst an der Fassade", and a position cannot be found by its displayed number. Hits also appear without the headings above them, so it is unclear where they belong.

All words should have to match, in any order, in index, number or text. Double quotes should keep a phrase together. This applies to every list using the filter. The plan should also show the headings above each hit, while its line counter counts only hits.

The filter today is a single comparison. FilterFits accepts everything when filter.Text is empty. Otherwise it asks whether the complete text occurs in si.Index or in si.Text, ignoring case under the current culture. That works for one word, and stops working as soon as somebody types two words that do not stand next to each other in that order.

Take a position whose Text is "Gerüst an der Fassade" and the filter "fassade gerüst". Under the present lines both Contains calls look for the whole string "fassade gerüst", both fail, and the position is dropped. Split into the terms "fassade" and "gerüst", each one occurs in the Text, so the position becomes a hit. The user should not have to remember the exact wording of a measure to find it.

The second gap is the number. The present check reads Index and Text only, while the position also carries HierachicalNumber, which is what the lists show in their number column as far as I know the form. Searching for the number one reads on screen is an obvious thing to try, and it only works by accident when Index happens to contain the same characters. I add it as a third place a term may occur. I format it through string interpolation, so an empty or missing number simply matches nothing.

The third gap is in the fill loop of the plan. Every position that fails FilterFits is skipped, headings included. With "Rohbau" as a heading and "Gerüst aufstellen" and "Absturzsicherung" one level below it, the filter "absturz" leaves a single row. Nothing says that it belongs to Rohbau. In a plan with several sections that repeat similar measures, the hits become hard to tell apart.

For the terms I split on whitespace and demand that each one is found, but not necessarily in the same field. So a number and a word can be combined, with the number found in HierachicalNumber and the word in Text. Requiring all terms rather than any of them is the right choice, because typing another word should narrow the list and never widen it.

Splitting alone would take away the phrase search that exists now, so a part in double quotes stays one term. A quote that is not closed yet runs to the end of the text. The reason is the moment of typing: if the filter is applied while the user types, a half-finished phrase should behave like the phrase and not like a search for a quote character. A quote only opens a phrase at the start of a term, so something like 2" is still searched literally.

This keeps every hit the filter finds today. If the full text occurs in Index or Text, each of its words occurs there too, and a phrase without its quotes is also contained. Two borderline inputs become more generous: a text of only spaces yields no terms and therefore matches everything, where today it demands a space in the position, and a lone quote character does the same. Both are sensible readings of a filter that says nothing yet.

FilterFits is also used when the lists of shared and future measures are filled. I keep its signature with the FilterControl parameter, so those calls compile as they are, and they pick up the new word matching and the number search. That is intended, since it would be odd for the same filter box to read its text differently from tab to tab. The headings, however, are a matter of the plan alone, so they do not belong in FilterFits. An overload that takes the finished terms lets the plan split the text once per refill instead of once per position.

For the headings I walk the positions in the order of GetListBySortId and compare DisplayLevel. Positions that do not match are kept aside as possible headings. When a position arrives on the same or a higher level, the waiting ones that are not above it are discarded. When a hit arrives, the waiting ones are exactly its headings that are not shown yet, so they go into the result first and the hit follows. I am assuming that a larger DisplayLevel means deeper nesting, which fits its use as the display depth, but I want to check that before relying on it.

With the example above and the filter "absturz", "Rohbau" fails and waits. "Gerüst aufstellen" fails and waits behind it. "Absturzsicherung" has the same level as "Gerüst aufstellen", so that one is discarded, while "Rohbau" stays. The match then yields the rows "Rohbau" and "Absturzsicherung". A further hit under Rohbau does not repeat the heading, because the waiting list is emptied after each hit. The order stays that of the full plan, since a heading is always written before the first hit below it.

An alternative would be to decide by CTyp which rows are headings and always keep those. That would leave headings of sections without any hit in the plan, which is clutter again, and it would tie the filter to particular content types. I also considered showing everything below a heading that matches. I leave that out, because a filter for a common word in a heading would then bring back most of the plan, and today such a heading appears alone as well.

I do not search the Bauteil label either. When the plan shows a single Bauteil, that label is probably the same on every row, so a digit occurring in it would match everything and make the filter useless for short numbers.

The counter under the plan needs a decision. It formats RowCount today, which would now include headings that are only there for orientation. I want it to go on telling how many positions match, so the walk also returns the number of hits and the counter uses that. For "absturz" it says 1 although two rows are shown. With an empty filter every position is a hit, nothing waits, and the number equals the number of rows written. If nothing matches, no heading is written either, so the grid is empty as it is now.

Tests should pin down the splitting first: several words, extra spaces, a closed phrase, an unclosed one, a lone quote and an empty text. For matching, they should cover words in reversed order, a number combined with a word, and one missing word that rejects the position. For the plan they should check a hit two levels deep, two hits under one heading, a section without hits between two sections with hits, and that the unfiltered list and its count are complete. One thing to try by hand is dragging a row in a filtered plan, because the neighbouring row can now be a heading where another hit used to be. That can already happen without a filter, so I expect no trouble.

@@ -6,6 +6,8 @@
  * _data.ProjectItems: date changes, bulk operations on related positions, the Aktiv checkbox and
  * drag, cut, copy and paste moves. When _data.BauteileUnited is set, several project positions
  * share one grid row through _massnahmeUniteMap, and moving rows is blocked.
+ * The filter text is split into terms that must all match. The plan grid additionally keeps the
+ * headings above each hit, so a filtered position still shows where it belongs.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +71,74 @@
     }
 
     /// <summary>
-    /// An empty filter matches every position. Otherwise the filter text must occur in Index or
-    /// Text, compared case-insensitively under the current culture, so "gerüst" matches a Text of
-    /// "Gerüst aufstellen".
+    /// Checks a position against the text of the filter control. The text is split by
+    /// GetFilterTerms, and an empty filter matches every position.
     /// </summary>
     private static bool FilterFits(SiGeItemProjekt si, FilterControl filter)
     {
-        if (string.IsNullOrEmpty(filter.Text)) return true;
-        if (si.Index.Contains(filter.Text, StringComparison.CurrentCultureIgnoreCase)) return true;
-        if (si.Text.Contains(filter.Text, StringComparison.CurrentCultureIgnoreCase)) return true;
-        return false;
+        return FilterFits(si, GetFilterTerms(filter.Text));
+    }
+
+    /// <summary>
+    /// Every term must occur in Index, in the hierarchical number or in Text, compared
+    /// case-insensitively under the current culture. The terms may be found in different fields and
+    /// in any order, so "fassade gerüst" matches a Text of "Gerüst an der Fassade".
+    /// </summary>
+    private static bool FilterFits(SiGeItemProjekt si, List<string> terms)
+    {
+        string number = $"{si.HierachicalNumber}";
+
+        foreach (string term in terms)
+        {
+            if (si.Index.Contains(term, StringComparison.CurrentCultureIgnoreCase)) continue;
+            if (number.Contains(term, StringComparison.CurrentCultureIgnoreCase)) continue;
+            if (si.Text.Contains(term, StringComparison.CurrentCultureIgnoreCase)) continue;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the filter text at white space. A part in double quotes stays one term, including its
+    /// spaces. A text without any term gives an empty list, which matches every position.
+    /// </summary>
+    private static List<string> GetFilterTerms(string? filterText)
+    {
+        List<string> terms = [];
+        if (string.IsNullOrWhiteSpace(filterText)) return terms;
+
+        int pos = 0;
+        while (pos < filterText.Length)
+        {
+            if (char.IsWhiteSpace(filterText[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            int end;
+            if (filterText[pos] == '"')
+            {
+                // A quote that is not closed yet runs to the end of the text, so a phrase already
+                // works while it is being typed.
+                pos++;
+                end = filterText.IndexOf('"', pos);
+                if (end < 0) end = filterText.Length;
+            }
+            else
+            {
+                end = pos;
+                while (end < filterText.Length && !char.IsWhiteSpace(filterText[end])) end++;
+            }
+
+            if (end > pos) terms.Add(filterText[pos..end]);
+
+            // Skips the closing quote or the white space that ended the term.
+            pos = end + 1;
+        }
+
+        return terms;
     }
 
     /// <summary>
@@ -94,6 +154,43 @@
         dr["BT"]   = sip.BauteilDisplay;
         dr["Nr"]   = sip.HierachicalNumber;
         dr["Text"] = sip.Text;
+    }
+
+    /// <summary>
+    /// Returns the positions that match all terms, each preceded by the headings above it, in the
+    /// order of the sort id. Headings that are only kept for orientation are not part of hitCount.
+    /// </summary>
+    private static List<SiGeItemProjekt> GetPositionsWithHeadings(SiGeItemProjektCollection positions, List<string> terms, out int hitCount)
+    {
+        List<SiGeItemProjekt> visible = [];
+        // Positions without a match that may still turn out to be a heading of a later hit. Their
+        // levels increase from first to last.
+        List<SiGeItemProjekt> openHeadings = [];
+        hitCount = 0;
+
+        foreach (SiGeItemProjekt sip in positions.GetListBySortId())
+        {
+            // A position on the same or a higher level ends the sections before it.
+            while (openHeadings.Count > 0 && openHeadings[^1].DisplayLevel >= sip.DisplayLevel)
+            {
+                openHeadings.RemoveAt(openHeadings.Count - 1);
+            }
+
+            if (!FilterFits(sip, terms))
+            {
+                openHeadings.Add(sip);
+                continue;
+            }
+
+            // What is still open lies above the hit. It is cleared afterwards, so that a heading
+            // is not repeated for the next hit below it.
+            visible.AddRange(openHeadings);
+            openHeadings.Clear();
+            visible.Add(sip);
+            hitCount++;
+        }
+
+        return visible;
     }
 
     /// <summary>
@@ -287,8 +384,8 @@
 
     /// <summary>
     /// Rebuilds the plan grid from the project positions, either the united list or the list of the
-    /// selected Bauteil. Filtered rows are dropped, and the selection is stored by Index and
-    /// restored afterwards.
+    /// selected Bauteil. Rows that do not match the filter are dropped unless they are a heading
+    /// above a match, and the selection is stored by Index and restored afterwards.
     /// </summary>
     private void SetDataGridMassnahmenplan(bool keepSelection = true, string? newIndex = null)
     {
@@ -324,11 +421,11 @@
         // Without a selected Bauteil, null is passed in place of an index list.
         SiGeItemProjektCollection cpsr = _data.BauteileUnited ? LogicSiGeItemProjekt.GetUnitedSiGeList(_data.ProjectItems) : LogicSiGeItemProjekt.GetBauteilList(_data.ProjectItems, _data.SelectedBauteil != null ? [_data.SelectedBauteil.Index] : null);
 
-        foreach (SiGeItemProjekt dt in cpsr.GetListBySortId())
-        {
-            if (!FilterFits(dt, filterControl))
-                continue;
-
+        // Without filter terms every position is a hit, so the whole list is shown.
+        List<SiGeItemProjekt> visiblePositions = GetPositionsWithHeadings(cpsr, GetFilterTerms(filterControl.Text), out int hitCount);
+
+        foreach (SiGeItemProjekt dt in visiblePositions)
+        {
             DataRow dr = dataGridViewMassnahmenSiGe.DataTable.NewRow();
             SetRowMassnahmenplan(dr, dt);
 
@@ -343,8 +440,9 @@
 
         dataGridViewMassnahmenSiGe.Visible = true;
 
-        // RowCount is taken after filtering, so the counter shows only the visible positions.
-        textBoxMassnahmenCount.Text = string.Format(Properties.Resources.FormSiGe_DataGridMassnahmenplan_LineCounter, dataGridViewMassnahmenSiGe.RowCount);
+        // The counter shows the positions that match the filter. Headings kept only for
+        // orientation are not counted.
+        textBoxMassnahmenCount.Text = string.Format(Properties.Resources.FormSiGe_DataGridMassnahmenplan_LineCounter, hitCount);
     }
 
     /// <summary>
